When a tag trigger fires, the reason text repeats the trigger expression exactly as it was typed. An expression spread over several lines puts raw line breaks and indentation into the reason, and a long one makes it unboundedly long, so it is hard to read wherever it is displayed. The reason should show the expression on one line, without the leading "@" even if blank lines come before it. Expressions over 200 characters should be visibly shortened to fit that length, preferably without splitting a tag name. Short single-line expressions must read exactly as they do today.

The reason for a tag trigger is the localized prefix followed by whatever SourceCode holds, with one leading "@" taken off. Nothing else happens to the text. That suits something like "@Tag1 > 5", but the source is typed by a person and can probably run over several lines or grow into a long chain of conditions. The property passes all of that straight on, layout included.

Take the source "@Tag1 > 5", a carriage return and line feed, four spaces and then "&& Tag2 < 10". Today the prefix is followed by "Tag1 > 5", the same line break, the same four spaces and "&& Tag2 < 10". A reason is a short explanation of why an event ran, so a break in the middle of it is awkward in any list or message. With the new behaviour the same source gives "Tag1 > 5 && Tag2 < 10" after the prefix.

The "@" check has a related gap. It looks only at the very first character, so a source that begins with an empty line and then has "@Tag1 > 5" keeps both the break and the "@". If I fold the lines before the check runs, the first character is the first one with content, and the result is "Tag1 > 5". That is why the folding wraps the SourceCode read and does not wait until the return. One leftover is a source with "@" alone on its first line: it folds to "@ Tag1 > 5" and leaves one space after the "@" is removed, which is harmless.

For the folding I considered collapsing every run of whitespace, which is shorter to write. It would also alter spaces inside a quoted text that the expression compares against, and it would change reasons that are fine today. So I act only when a carriage return or line feed is present: each line is trimmed, empty ones are dropped, and the rest are joined with one space. A source without a break is returned as written, including any odd spacing. The cost is that a line comment inside a multi-line source, if the expression language allows one, runs into the text after it. That is acceptable because the string is for reading and is never handed back for evaluation here.

Length needs its own limit, because a folded expression can still be very long. I settle on 200 characters for the expression part, counted after the "@" is gone and not including the localized prefix, whose length varies by language. An expression of exactly 200 characters stays whole. One of 201 or more is cut, and the three dots that mark the cut count towards the 200, so the limit holds for the shown part as a whole.

A blunt cut has a trap that matters for tags: "Pump12" chopped to "Pump1" looks like a different, perfectly plausible tag. So the cut moves back to the nearest space at or before position 197, which normally leaves the last name whole. If that space lies in the first half of the allowed text, at position 98 or earlier, moving back would throw away too much, and the cut stays at 197. For 250 characters with no space at all, today's reason carries all 250; the new one carries the first 197 and the dots. In that branch I also step back one character if the cut would separate a surrogate pair, since half a pair displays as garbage.

I keep the limit as a private constant and not a settable property. Nothing in this class suggests a place where such a setting would come from, and an option nobody sets is only surface. Both helpers are private and static, since they work on text alone, and the only new import is System.Text for the StringBuilder.

The need for a non-null expression stays as the existing comment describes, because the cast and the read are the same as before. A null SourceCode also still fails with a null reference, only now inside the folding helper and not at the StartsWith call. The one outward difference is the text for multi-line or overlong expressions. If some other part of the program compares or parses reasons, that has to be checked, though it seems unlikely for a localized string.

Tests should pin down that "@Tag1 > 5" still yields the prefix plus "Tag1 > 5", and that a single line with double spaces keeps them. They should also cover the two-line example, the source with an empty first line, the boundary at 200 and 201 characters, a long expression whose cut lands inside a tag name, and a long one without spaces.

@@ -3,8 +3,10 @@
  * alongside the base event handling. Subscribe, AddLogics and RemoveLogics each call the base
  * implementation first and then pass on to the expression, which is cast to ILogicalUnit and
  * registered in EvEngine.Logics.Units. Each of these steps is skipped when no expression is set.
+ * The reason text shows the expression on a single line and shortens it when it is very long.
  */
 using System;
+using System.Text;
 using ConfigSuite.Internationalization;
 using EventsEditor;
 using EventsEditor.EventKernel;
@@ -16,6 +18,11 @@
 {
     internal class TagTriggerEngine : AbstractEventEngine
     {
+        // Longest expression text shown in the reason, the ellipsis included.
+        private const int MaxReasonExpressionLength = 200;
+        private const string Ellipsis = "...";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public TagTriggerEngine(EventTagTrigger e, EventsDocument o, int s) : base(e, o, s)
         {
             // No Code
@@ -68,11 +75,45 @@
                 // Builds the reason from the expression's source code without a leading "@", so
                 // "@Tag1 > 5" becomes the localized trigger prefix followed by "Tag1 > 5"; the
                 // cast and the SourceCode read need a non-null expression.
-                var s = ((ILogicalUnit)GetTriggerExpression()).SourceCode;
+                // Lines are joined before the "@" check, so blank lines ahead of the "@" do not
+                // hide it.
+                var s = ToSingleLine(((ILogicalUnit)GetTriggerExpression()).SourceCode);
                 if (s.StartsWith("@"))
                     s = s.Substring(1);
-                return StringTable.Trigger_Reason_Trigger + s;
+                return StringTable.Trigger_Reason_Trigger + Shorten(s);
             }
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // Text without a line break is returned exactly as written.
+            if (text.IndexOfAny(LineBreaks) < 0)
+                return text;
+            var joined = new StringBuilder();
+            foreach (var line in text.Split(LineBreaks))
+            {
+                var part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+                if (joined.Length > 0)
+                    joined.Append(' ');
+                joined.Append(part);
+            }
+            return joined.ToString();
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxReasonExpressionLength)
+                return text;
+            var cut = MaxReasonExpressionLength - Ellipsis.Length;
+            // Cutting at a space keeps the last tag name whole, unless too much text would be lost.
+            var space = text.LastIndexOf(' ', cut);
+            if (space > cut / 2)
+                cut = space;
+            else if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+            return text.Substring(0, cut) + Ellipsis;
         }
     }
 }
